The open-subtitle range loses track of its own errors. Calling Init before the timeline is loaded returns an error but uses up the initialization, so a later Init reports success without doing anything. A failed Init is likewise followed by success, and a failed load is not reported by Init. Loading again keeps the old end and initialized state, so the new timeline is never set up. Init should return null only when the current timeline is really initialized, and should repeat a failure until the next load. Loading should start afresh. Message texts stay unchanged.

Init promises something simple: a null return means the range is ready. The present code does not keep that promise. It sets initialized to true as the first thing inside the guarded block, before it looks at whether there is a model at all, and every later call skips the block and falls through to return null. So the flag really records that somebody called Init once, while the return value is read as a statement about success. The two come apart whenever the first call goes wrong.

The first way is a call that arrives too early. Take a new range and call Init("01:00:00:00") before LoadXmlTimeline. Today initialized becomes true, openSubtitleOverlayModel is null, and the caller gets "Open Subtitle Overlay Filter: Unspecified open subtitle error." If the timeline is then loaded without error and Init is called again, the block is skipped and null comes back. The model has not received SetFrameDurationInSeconds and its own Init has not run, yet the range claims to be ready.

That early return also leaves atEnd alone, although the comment at the top of the file says any load or init error sets it. With the new lines the same sequence behaves differently: the first call returns the same message, sets atEnd and leaves initialized false. LoadXmlTimeline then clears atEnd, and the second Init goes through to the model with its frame duration, start code, frame rate and offset. Null then means what it says.

The second way is a model that refuses to initialize. Suppose the model's Init hands back the error text "no start". The first call returns "Open Subtitle Overlay Filter: no start" and sets atEnd; a second call returns null today. A caller that asks again hears that all is well, while the range produces no images. I want the second and every further call to return the same string as the first, because nothing about the model has changed in between.

The third way is a failed load. LoadXmlTimeline sets atEnd and returns the error, but leaves nothing behind that Init could consult. Init then goes on to a model whose timeline did not load, and if that model happens to accept the call, Init returns null for a range that is already finished. Whether the model accepts it still has to be checked, but the range should not depend on that. It knows the load failed, so Init can say so.

Reloading has the mirror-image problem. LoadXmlTimeline replaces the model on each call but touches neither initialized nor a true atEnd. If the first timeline was initialized, the second model never is, because Init sees the old flag. If the first timeline ran out or failed, atEnd stays true and no image of the second is ever delivered, even when its load returns null. State that describes one model is carried over to another.

The common cause is that failure and progress belong to a model, but the range keeps them as if they belonged to itself for good. My fix is to tie them to the model. A private string, failureMessage, holds the text of a load or init error, and LoadXmlTimeline clears it together with atEnd and initialized just before it creates the new model. Init looks at that string first and returns it if it is set.

I considered only moving the initialized assignment to the end, so that it is set on success alone. That would make a repeated Init run the failed model's initialization a second time, and I do not know that the model tolerates it. It would also leave the flag false after a failure, where it is true today, and the flag is public. Remembering the message avoids the second attempt and keeps that value. The too-early call does leave the flag false, and there it must.

I also considered deriving the answer from atEnd, returning an error from Init whenever it is true. That does not work, because atEnd is also set when GetNextOverlayImage reaches the normal end of the timeline. An Init call after a complete run would then turn into an error, although nothing failed. A separate message distinguishes finished from failed and carries the text to repeat.

The too-early call is deliberately not stored in failureMessage. It is not a failure of any model, and as long as openSubtitleOverlayModel is null the same branch answers each further call with the same message anyway. LoadXmlTimeline would clear the string in any case, so storing it would add nothing. Setting atEnd there matters more, since it lets a request for a frame get null, as the opening comment describes for every init error.

Reloading raises one more question, the sample held in CurrentSample. At the end of a timeline the range disposes it and clears the reference. If a reload happens midway, a sample from the old timeline is still held, and probably reaches the new model as its working sample, perhaps with the wrong size. So LoadXmlTimeline lets go of it in the same way. I put that release in one small method used from both places, so the two cannot drift apart. On a first load there is normally nothing to release.

The texts need care. Init builds its message in one place from the prefix and the model's text, with "Unspecified open subtitle error." when the result failed but no text came back. I now need that wording for the too-early call, the failed load and the failed init, so a private helper builds it. LoadXmlTimeline itself still returns the model's bare error without the prefix, because its caller keeps that string and should get what it gets today.

The normal path stays as it is. The transcoder configuration creates a range, fills its fields, calls LoadXmlTimeline once and keeps the result, and the overlay size and frame duration are filled in elsewhere, probably before Init. On a fresh range the three resets write the values the constructor already gave, so this order sees no difference. What does need checking is whether some caller ignores an error and calls Init again, since it will now hear the error each time instead of null.

Tests should pin the sequences rather than single calls. Init, load, Init must initialize the model on the last call. A model that fails must give an identical message on two successive Init calls. A failed load followed by Init must return the prefixed load error. A load after the end of a first timeline must leave AtEnd false and let Init run again. Finally, two Init calls after a good load must both return null, with the model initialized only once.

@@ -3,6 +3,8 @@
  * public fields, then call LoadXmlTimeline to create the underlying model, then call Init once
  * with the source's start timecode, and after that call GetNextOverlayImage per frame. Any load or
  * init error sets atEnd, after which GetNextOverlayImage returns null; AtEnd exposes that state.
+ * Init repeats a load or init error on every call until LoadXmlTimeline is called again. Each
+ * LoadXmlTimeline call starts the range over with a new model, which needs an Init of its own.
  */
 using System.Linq;
 using Obratia.Soa.Facility.Transcoder.Model;
@@ -19,6 +21,10 @@
         public double FrameDurationSeconds;
         public Rational64 sourceFrameRate;            
         private OpenSubtitleOverlayModel openSubtitleOverlayModel;
+
+        // What Init reports when the current model failed to load or to initialize, otherwise null.
+        // It belongs to that model, so LoadXmlTimeline clears it.
+        private string failureMessage;
         
         public bool atEnd;
         public string subtitleXmlFile;
@@ -42,6 +48,7 @@
             this.timelineStartTime = null;
             this.sourceFrameRate = new Rational64(0, 1);
             this.initialized = false;
+            this.failureMessage = null;
         }
         
         public bool AtEnd
@@ -66,11 +73,7 @@
             if (destination == null)
             {
                 atEnd = true;
-                if (this.CurrentSample != null)
-                {
-                    this.CurrentSample.Dispose();
-                }
-                this.CurrentSample = null;
+                ReleaseCurrentSample();
                 return null;
             }
 
@@ -79,16 +82,44 @@
             return this.CurrentSample as CVideoSample;
         }
   
+        // Disposes the held sample, if there is one, and forgets it.
+        private void ReleaseCurrentSample()
+        {
+            if (this.CurrentSample != null)
+            {
+                this.CurrentSample.Dispose();
+            }
+            this.CurrentSample = null;
+        }
+
+        // Builds the message that Init returns; a null error means that the model gave no text.
+        private static string DescribeFailure(string error)
+        {
+            if (error != null)
+            {
+                return "Open Subtitle Overlay Filter: " + error;
+            }
+            return "Open Subtitle Overlay Filter: Unspecified open subtitle error.";
+        }
+
         public string LoadXmlTimeline()
         {
+            // The end, the initialization and the failure of the previous model say nothing about
+            // the new one, and its last sample must not be handed on either.
+            ReleaseCurrentSample();
+            atEnd = false;
+            initialized = false;
+            failureMessage = null;
+
             // Each call replaces the model with a new one that reads subtitleXmlFile; a non-null
-            // error string marks the range as finished.
+            // error string marks the range as finished and is kept for Init to report.
             openSubtitleOverlayModel = new OpenSubtitleOverlayModel(this.subtitleXmlFile);
             string error = openSubtitleOverlayModel.LoadXmlTimeline();
             if (error != null)
             {
                 // This shouldn't really be thrown at this point but we'll call it anyway.
                 atEnd = true;
+                failureMessage = DescribeFailure(error);
             }
 
             return error;
@@ -97,17 +128,25 @@
 
         public string Init(string sourceStartTimeCode)
         {
+            // A model that failed to load or to initialize is not tried again; the caller gets the
+            // same error until LoadXmlTimeline brings in a new model.
+            if (failureMessage != null)
+            {
+                return failureMessage;
+            }
+
             if (this.initialized == false)
             {
-                // The flag is set before the null check, so only the first call does any work; a
-                // call made before LoadXmlTimeline returns the error, and every later call returns
-                // null.
-                initialized = true;
-
+                // A call made before LoadXmlTimeline is an error, but it leaves the flag alone so
+                // that Init can still do its work once the timeline is loaded.
                 if (openSubtitleOverlayModel == null)
                 {
-                    return "Open Subtitle Overlay Filter: Unspecified open subtitle error.";
+                    atEnd = true;
+                    return DescribeFailure(null);
                 }
+
+                // From here on the model is initialized at most once.
+                initialized = true;
                 openSubtitleOverlayModel.SetFrameDurationInSeconds(this.FrameDurationSeconds);
 
                 // Might be better to see if this even makes sense but at least we will get the error message...
@@ -125,22 +164,15 @@
                 Result result = openSubtitleOverlayModel.Init(out error, startCode, sourceFrameRate, timeOffset, timelineStartTimeFromUserIntraface);
                   
                 // Either a failed Result or a non-null error string ends the range, and the
-                // returned message carries the model's text when there is one.
+                // message, which carries the model's text when there is one, is kept for later calls.
                 if (result.Failed() || error != null)
                 {
                     this.atEnd = true;
-                    if (error != null)
-                    {
-                        return "Open Subtitle Overlay Filter: " + error;
-                    }
-                    else
-                    {
-                        return "Open Subtitle Overlay Filter: Unspecified open subtitle error.";
-                    }
-                    
+                    failureMessage = DescribeFailure(error);
+                    return failureMessage;
                 }
             }
-            // Null means success or an already initialized range.
+            // Null means that the current model is initialized, by this call or by an earlier one.
             return null;
         }       
     }
